After a successful charge, the VIP manager overwrites the player's old VIP level with the new one, so nothing that reacts to the charge can tell whether it raised the level. A charge result screen cannot show a level-up, say which VIP effects changed, or say how many more diamonds the next level needs. Please make this available for the most recent successful charge by the time charge listeners are notified, and let the remaining diamond count be asked for at any time. Charge crediting, level calculation and existing notifications must stay as they are.

The need comes from the success path of the charge handler. It adds ChargeDiamond to PlayerChargeDiamnondCount, writes GetPlayerVIPLevel() into PlayerData.Instance.UserVipLevel, and copies that value into PlayerVIPLevel. By the time ProcessHandler runs for PlayerDimaondCharge, both holders of the level carry the new number, and this path keeps no copy of the old one.

A listener can read the price, diamond count and type of the charge, because the manager keeps those as properties describing the latest one. It cannot read what the charge did to the player's standing. A screen could remember the level itself before the purchase, but every such screen would have to do so, and one opened after the reply arrives would be too late. The manager is the only place that is certain to hold both values at the right moment.

Take thresholds of 0, 100 and 500 for levels 0 to 2, a running total of 80, and a charge of 50 diamonds. Today the total becomes 130, the level becomes 1, and a listener sees PlayerVIPLevel equal to 1 with no hint that it was 0 a moment earlier. With the new lines it also finds a previous level of 0, a current level of 1, IsLevelUp true, and 370 diamonds left to level 2.

Now let a second charge of 10 diamonds follow. The total becomes 140 and the level stays 1. Today a listener sees the same PlayerVIPLevel of 1 as after the first charge, so the two cases look alike. With the new lines the previous and current levels are both 1, IsLevelUp is false, the list of changed effects is empty, and 360 diamonds remain.

I want the facts grouped in one small object, not spread over several more loose properties. They only make sense together, and replacing a single reference means a reader never mixes the previous level of one charge with the remaining count of another. A nested type, VIPLevelChange, keeps this close to the charge properties it accompanies. LastChargeLevelChange is null until the first successful charge, which says plainly that there is nothing to report yet.

Another option is a separate level-up notification with its own name passed to ProcessHandler. I decide against it. A screen would then have to combine two notifications for one purchase and care about their order. How ProcessHandler treats a name nobody listens to would also need checking. The existing charge notification already arrives at the right time, so having the data ready before it is enough, and current listeners need no change.

For the previous level I read PlayerData.Instance.UserVipLevel, not PlayerVIPLevel. The manager's property is a mirror, copied in Initialize and after each successful charge, so it could be behind if the player data is filled or refreshed in between. The value about to be overwritten is the honest answer to what level the player had. It has to be read before the assignment, so the capture sits right after handleCharge and ahead of the total being raised.

The object itself is built later, after the first-charge gift flag is handled and directly before ProcessHandler. Building it is purely informational, and I do not want it standing in front of anything that grants the player something. The total and the level are final by then, so the numbers match what the listener reads from the other properties. Code that reacts to those earlier steps would still find the previous charge's object, which is why the property's comment points at the charge notification.

The list of changed effects compares each module's value at the two levels through GetVIPEffectFloatByLevel. Module 1 has to be left out, because its values are the diamond thresholds and it would appear on practically every level-up without being a benefit. GetEffectChangeLevel answers a different question, namely where one effect next changes when scanning upward, so calling it for every module would be a roundabout way to compare two known levels.

Only the two end points matter. If a charge carries the player from level 0 to level 2 and a module holds 0, 0, 5, it is listed, since 0 differs from 5. A module holding 0, 5, 0 is not, because the player ends with what they started with. I sort the IDs so that the result does not depend on the enumeration order of the dictionary. A module with missing values at its upper levels may show up as changed, so the table data still has to be checked for that.

The remaining count deserves its own method, since a VIP page can use it without any charge having happened. GetDiamondToNextLevel takes the level from GetPlayerVIPLevel and subtracts the running total from GetVIPLevelNeedDiamond for the level above. Using that existing method keeps the figure in step with any screen that prints the requirement itself. At the highest level there is nothing further to reach, so it returns 0. In the example, a total of 580 gives level 2 and therefore 0.

The level could in principle come out lower than before, for instance if a charge reply arrives while the running total has not yet been set from the server. IsLevelUp uses a strict greater-than, so that case is not announced as a gain. I keep both levels in the object as they are and do not hide the drop, because a forced value would conceal a real inconsistency. A failed reply leaves the last object alone, in line with its meaning as the latest successful charge.

Existing callers are unaffected. They use the tier list and read effect values by module and level, and neither of those members changes its signature or its result. What the new members do require is a loaded VIP table, because GetDiamondToNextLevel asks for the maximum level. The charge path already depends on GetPlayerVIPLevel before that point, so I expect no new way for it to fail, and the effect comparison returns an empty list when the table is absent.

A test should pin the threshold example: 80 plus 50 gives 0 to 1 with 370 left, and a further 10 gives 1 to 1 with 360 left and no changed modules. It should cover a jump over two levels, a total exactly on a threshold, and the top level returning 0. It should also check that module 1 is never listed, and that a listener on PlayerDimaondCharge already sees the new object when it is called.

@@ -4,7 +4,9 @@
  * diamond charges come from the server. Each request method registers a handler under a command
  * name, sends the request and returns success at once. The handler later parses the ISFSObject
  * reply and passes a ResultActionModel to ProcessHandler under the same name. Module 1's per-level
- * values act as diamond thresholds, and the level lookups compare against them.
+ * values act as diamond thresholds, and the level lookups compare against them. What the latest
+ * successful charge did to the VIP level is kept in LastChargeLevelChange, which is set before the
+ * charge listeners are called.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,68 @@
         }
         public string ChargeType //最新一次充值类型
         { get; private set; }
+        /// <summary>
+        /// 一次充值前后的VIP等级变化
+        /// </summary>
+        public class VIPLevelChange
+        {
+            public Int32 PreviousLevel //充值前的VIP等级
+            {
+                get;
+                private set;
+            }
+            public Int32 CurrentLevel //充值后的VIP等级
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Module IDs whose effect value differs between the two levels, in ascending order.
+            /// </summary>
+            public List<Int32> ChangedModules //数值有变化的VIP模块
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Diamonds still missing for the level above CurrentLevel, 0 at the max level.
+            /// </summary>
+            public Int32 DiamondToNextLevel //距离下一级还需要的钻石数
+            {
+                get;
+                private set;
+            }
+            public bool IsLevelUp //本次充值是否提升了VIP等级
+            {
+                get
+                {
+                    return CurrentLevel > PreviousLevel;
+                }
+            }
+            public VIPLevelChange(Int32 previousLevel, Int32 currentLevel, List<Int32> changedModules, Int32 diamondToNextLevel)
+            {
+                PreviousLevel = previousLevel;
+                CurrentLevel = currentLevel;
+                ChangedModules = changedModules;
+                DiamondToNextLevel = diamondToNextLevel;
+            }
+        }
+        /// <summary>
+        /// Describes the most recent successful charge and is null before the first one. It is up
+        /// to date when listeners of PlayerDimaondCharge are called; a failed charge leaves it as
+        /// it was.
+        /// </summary>
+        public VIPLevelChange LastChargeLevelChange //最新一次充值的VIP等级变化
+        {
+            get;
+            private set;
+        }
         #endregion
         #region 玩家VIP数据
         /// <summary>
         /// Mirrors PlayerData.Instance.UserVipLevel, copied in Initialize and after each successful
-        /// charge; the effect, gift-change and gift-claim checks use it as the current level.
+        /// charge; the effect, gift-change and gift-claim checks use it as the current level. The
+        /// level held before the latest charge is in LastChargeLevelChange.
         /// </summary>
         public int PlayerVIPLevel //当前玩家的VIP等级
         {
@@ -220,6 +279,8 @@
                 // thresholds 0,100,500, a total of 80 plus a 50-diamond charge gives 130, so
                 // GetPlayerVIPLevel returns 1.
                 this.handleCharge(result);
+                // Read before the new level overwrites it below.
+                Int32 previousLevel = PlayerData.Instance.UserVipLevel;
                 PlayerChargeDiamnondCount += ChargeDiamond;
                 PlayerData.Instance.UserVipLevel=GetPlayerVIPLevel();
                 this.PlayerVIPLevel = PlayerData.Instance.UserVipLevel;
@@ -230,6 +291,13 @@
                 {
                     PlayerFirstChargeGiftBll.Instance.GiftCanTake = true;
                 }
+                // Built only after everything has been granted, and before the listeners run so
+                // that they can read it.
+                LastChargeLevelChange = new VIPLevelChange(
+                    previousLevel,
+                    PlayerVIPLevel,
+                    GetChangedEffectModules(previousLevel, PlayerVIPLevel),
+                    GetDiamondToNextLevel());
                 ProcessHandler(PlayerDimaondCharge, resultInfo);
             }
             else
@@ -397,6 +465,20 @@
             }
             return (int)GetVIPEffectFloatByLevel((int)1, viplevel);
         }
+        /// <summary>
+        /// 获取玩家距离下一VIP等级还需要充值的钻石数,满级时返回0
+        /// </summary>
+        /// <returns></returns>
+        public Int32 GetDiamondToNextLevel()
+        {
+            // Example: with thresholds 0,100,500, a total of 130 is level 1 and gives 370.
+            Int32 level = GetPlayerVIPLevel();
+            if (level >= GetVIPMaxLevel())
+            {
+                return 0;
+            }
+            return GetVIPLevelNeedDiamond(level + 1) - PlayerChargeDiamnondCount;
+        }
         public Int32 GetPlayerVIPLevel()
         {
             // Returns the level just below the first threshold that exceeds the total. Example:
@@ -465,6 +547,35 @@
             }
             return VIPEffectDic[moduleid].VIPLevelEffect[level];
         }
+        /// <summary>
+        /// 获取两个VIP等级之间数值不同的模块ID
+        /// </summary>
+        /// <param name="fromLevel"></param>
+        /// <param name="toLevel"></param>
+        /// <returns></returns>
+        public List<Int32> GetChangedEffectModules(Int32 fromLevel, Int32 toLevel)
+        {
+            List<Int32> changedModules = new List<Int32>();
+            if (VIPEffectDic == null)
+            {
+                return changedModules;
+            }
+            foreach (Int32 moduleid in VIPEffectDic.Keys)
+            {
+                // Module 1 holds the diamond thresholds, which are not an effect for the player.
+                if (moduleid == 1)
+                {
+                    continue;
+                }
+                // Only the two end levels are compared; levels skipped in between do not count.
+                if (GetVIPEffectFloatByLevel(moduleid, fromLevel) != GetVIPEffectFloatByLevel(moduleid, toLevel))
+                {
+                    changedModules.Add(moduleid);
+                }
+            }
+            changedModules.Sort();
+            return changedModules;
+        }
         public float GetVIPEffect(VIPModuleEnum moduletype)
         {
             return GetVIPEffectFloatByLevel((int)moduletype, PlayerVIPLevel);
